Many checks in the surface component tests fail with nothing but "expected True, got False". Examples are the bump-mesh angle limit, the morph point distances, the UV cage fold-over check and the Voronoi skin distances. When one of these breaks, nobody can tell which surface, face, point or output was wrong, or by how much, without re-running the test under a debugger.

Each failing check should state what it measured and where. That means the surface or output involved, the face or edge index, the actual value next to the limit, and enough context to start looking. No check may get looser along the way.

Many assertions in this test class are bare `Assert.True(condition)` calls over a computed number: a Z component, a distance, a face count, an angle. When xUnit fails one, it only says the boolean was false. The number that broke the limit is gone, and so is the loop index that says which case broke it. These tests drive geometry components whose failures are usually "slightly off" rather than "crashed". That makes the missing value the most useful part of the report, so a diagnostics pass belongs here. It should hand each assertion a message and keep every condition exactly as strict as it is now.

In `AlignSurfaceUVTurnsVUpAndUAcross`, the loop runs over the three aligned surfaces with `foreach`. If the tube fails the "V rises in Z" check, the report cannot tell it from `vDown`. I will iterate with an index, name the cases `vDown`, `uDown` and `tube` in the same order they are passed in, and put the rise and the two domains into the message. The level check is `Assert.Equal(0, z, 9)`, which has no message overload. xUnit's precision overload rounds both sides to 9 decimals, so `Math.Round(level, 9) == 0` inside `Assert.True` is exactly the same test, and it can carry the surface name. I also assert that three surfaces come out. Today a component that dropped one would pass the loop silently, so this tightens the test and loosens nothing.

The quad-mesh test is where a bare boolean hurts most. `MaxNeighbourAngle` folds every shared edge down to a single maximum, so a failure cannot point at a face. I add a sibling, `WorstNeighbours`, that runs the same edge bookkeeping. It returns the worst angle together with the sorted edge key and the two face indices. `MaxNeighbourAngle` becomes a one-line wrapper that keeps its name and result, so nothing that calls it changes. The empty case used to be `DefaultIfEmpty(0).Max()`. It now defaults to an angle of 0.0 with faces -1, and `MaxBy` picks the row. `MaxBy` breaks ties by taking the first row and ranks NaN below everything, just as `Max` over doubles does, so the reported angle is the same number as before.

I considered just formatting `MaxNeighbourAngle(mesh)` into the message. That would say how bad the mesh is but not where, and "where" is the question someone debugging the adaptive refinement will ask first. Returning the pair costs one tuple. It also avoids walking the mesh twice, which a separate search for the offending edge would need.

In the test itself, the `(plain, optimized)` array becomes `(name, mesh)` pairs, so every message can say which run failed. The face-count check reports the count. The angle check reports both faces, the edge and the angle in degrees. For example, a worst angle of 0.2 rad reads as "meet at 11.46 degrees, over 10.5", where today it reads as a bare false. The limit stays `10.5 * Math.PI / 180`, about 0.18326 rad. The per-face quad check names the triangle's index.

For the staggered panels, `Assert.Equal(9, panels.Count)` does report 9 against the actual count. It does not show the rows, and with staggering the row layout is the whole point. I add a small local `Describe` that lists each panel's lowest Y and width. The two count checks become `Assert.True(count == n, message)` with the expected count, the actual count and that list in the message. The `Panels(0.0, true)` result gets a local, so its list can be printed too. The width checks already use `Assert.Equal` on sequences, and xUnit prints those in full, so they stay.

The morph test compares two morphed points against expected positions with `DistanceTo(...) < 1e-3`, inside a loop over `rigid`. I compute both expected points once, in the same order and with the same expressions. Then I loop over them and report the `rigid` flag, the point index, where the point landed, where it should be and the gap. The existing comment about x and y mapping to u and v, and height 1 sitting 0.5 along the normal, still describes those expressions, so it stays above them.

In the UV boundaries test, the same two checks run against output 2 and output 4, and a failure does not say which. I pair each curve with its output number. The closed check reports start and end points. The polyline check reports the curve's runtime type and degree, which is usually why `TryGetPolyline` refuses. The corner comparison is a sequence `Assert.Equal` and already prints both sides.

The UV cage test asks whether `Any` vertex moved more than 1e-4. `Any(x > t)` is true exactly when `Max(x) > t` over a non-empty range, so I compute the largest move and assert on it. Now a component that leaves the pattern untouched reports "the largest move is 0" instead of a bare false. The fold-over loop already computes the four corners. I keep the diagonal cross product's Z in a local and report it with the face index and corners, so a flipped quad can be found in the pattern right away.

In the Voronoi test, several spots benefit. `Assert.True(box.IsSolid)` gets the face count and the number of naked edges, found by counting `BrepEdge.Valence == EdgeAdjacency.Naked`. That tells at once whether the six patches failed to join. The polyline conversion throws a bare `InvalidCastException`. I switch to the indexed `Select` overload, so the exception names the curve index and type, while still throwing the same exception type. The loop count check reports loops against seeds. The skin check reports the offending point and its distance. The interior check reports both ends of the wall. The final tuple `Assert.Equal` already prints both tuples.

Take a pattern point at (5, 5, 0.2) as an example. The old skin check fails with no detail. The new one says the point is 0.2 off the skin, since `ToSkin` takes the smallest of the six face distances and Z gives 0.2. A joined cube that left, say, four naked edges would now say so directly, where before `IsSolid` just read false.

Things to keep in mind. Every condition keeps its exact comparison and bound: `> 0`, `< 1e-3`, `> 1e-4`, `< 1e-6`, `> 1e-3` and `<= 10.5°`. Where I trade an `Assert.Equal` for `Assert.True`, the new form is equivalent: integer equality, and rounding to 9 decimals as xUnit's precision overload does. Messages are built with interpolated strings. Some are built on every pass of `Assert.All` even when they pass. The meshes and point sets here are small, so that cost does not matter. `MaxBy` needs .NET 6. The file already uses file-scoped namespaces and implicit `Linq`, so that target is probably in place.

Nothing outside the test class is touched. `MaxNeighbourAngle` keeps its signature, and the component calls are identical. The behaviour worth pinning down is what the tests already check. The only new check is that alignment returns all three surfaces.

@@ -37,18 +37,29 @@
         // three.
         Assert.Equal(new[] { false, true, false }, Out<bool>(align, 1));
         Assert.Equal(new[] { true, true, true }, Out<bool>(align, 2));
-        foreach (var surface in surfaces)
+        Assert.Equal(3, surfaces.Count);
+        var names = new[] { "vDown", "uDown", "tube" };
+        foreach (var (surface, s) in surfaces.Select((x, k) => (x, k)))
         {
             // After alignment, the V isocurve rises in Z and the U isocurve stays level.
-            Assert.True(Along(surface.IsoCurve(1, surface.Domain(0).Mid)).Z > 0);
-            Assert.Equal(0, Along(surface.IsoCurve(0, surface.Domain(1).Mid)).Z, 9);
+            var rise = Along(surface.IsoCurve(1, surface.Domain(0).Mid)).Z;
+            var level = Along(surface.IsoCurve(0, surface.Domain(1).Mid)).Z;
+            Assert.True(rise > 0, $"{names[s]}: V isocurve rises {rise} in Z, expected more than 0 (U domain {surface.Domain(0)}, V domain {surface.Domain(1)})");
+            // Rounding to 9 places matches what Assert.Equal with a precision of 9 would check.
+            Assert.True(Math.Round(level, 9) == 0, $"{names[s]}: U isocurve changes {level} in Z, expected level (U domain {surface.Domain(0)}, V domain {surface.Domain(1)})");
         }
     }
 
     /// <summary>
     /// Returns the largest angle between the normals of two faces that share an edge.
     /// </summary>
-    static double MaxNeighbourAngle(Mesh mesh)
+    static double MaxNeighbourAngle(Mesh mesh) => WorstNeighbours(mesh).Angle;
+
+    /// <summary>
+    /// Returns the largest angle between the normals of two faces that share an edge, together
+    /// with that edge's vertex indices and the two faces, so a failed check can say where it is.
+    /// </summary>
+    static (double Angle, (int, int) Edge, int A, int B) WorstNeighbours(Mesh mesh)
     {
         var normals = new List<Vector3d>();
         var sides = new Dictionary<(int, int), List<int>>();
@@ -70,8 +81,11 @@
             }
         }
         // Only edges with exactly two faces are compared, so boundary edges are skipped. A mesh
-        // with no shared edge gives 0.
-        return sides.Values.Where(l => l.Count == 2).Select(l => Vector3d.VectorAngle(normals[l[0]], normals[l[1]])).DefaultIfEmpty(0).Max();
+        // with no shared edge gives an angle of 0 and faces of -1.
+        return sides.Where(s => s.Value.Count == 2)
+            .Select(s => (Angle: Vector3d.VectorAngle(normals[s.Value[0]], normals[s.Value[1]]), Edge: s.Key, A: s.Value[0], B: s.Value[1]))
+            .DefaultIfEmpty((0.0, (-1, -1), -1, -1))
+            .MaxBy(s => s.Angle);
     }
 
     [Fact]
@@ -85,12 +99,14 @@
         var optimized = Run(new SurfaceQuadMeshComponent(), Bump(), 10.0, true);
         Assert.Equal("Quad Mesh", plain.Message);
         Assert.Equal("Adaptive Quad Mesh", optimized.Message);
-        foreach (var mesh in new[] { Out<Mesh>(plain, 0).Single(), Out<Mesh>(optimized, 0).Single() })
-        {
-            Assert.True(mesh.Faces.Count > 4);
+        foreach (var (name, mesh) in new[] { ("plain", Out<Mesh>(plain, 0).Single()), ("optimized", Out<Mesh>(optimized, 0).Single()) })
+        {
+            Assert.True(mesh.Faces.Count > 4, $"{name}: {mesh.Faces.Count} faces, expected more than 4");
             // This allows half a degree over the 10 degree input.
-            Assert.True(MaxNeighbourAngle(mesh) <= 10.5 * Math.PI / 180);
-            Assert.All(Enumerable.Range(0, mesh.Faces.Count), f => Assert.True(mesh.Faces[f].IsQuad));
+            var worst = WorstNeighbours(mesh);
+            Assert.True(worst.Angle <= 10.5 * Math.PI / 180,
+                $"{name}: faces {worst.A} and {worst.B} across edge {worst.Edge} meet at {worst.Angle * 180 / Math.PI:F2} degrees, over 10.5 ({mesh.Faces.Count} faces)");
+            Assert.All(Enumerable.Range(0, mesh.Faces.Count), f => Assert.True(mesh.Faces[f].IsQuad, $"{name}: face {f} is a triangle"));
         }
     }
 
@@ -106,14 +122,17 @@
             // box.
             return panels.Select(p => (p.GetBoundingBox(true).Min.Y, p.GetBoundingBox(true).Diagonal.X)).OrderBy(p => p.Y).ToList();
         }
+        // Lists every panel's lowest Y and width, so a wrong count shows which row went wrong.
+        string Describe(List<(double Y, double Width)> list) => string.Join(", ", list.Select(p => $"y {p.Y}: {p.Width}"));
         var panels = Panels();
-        Assert.Equal(9, panels.Count);
+        Assert.True(panels.Count == 9, $"{panels.Count} panels, expected 9: {Describe(panels)}");
         // 10 wide split into 4 gives 2.5 per panel in the bottom row.
         Assert.Equal(new[] { 2.5, 2.5, 2.5, 2.5 }, panels.Where(p => p.Y == 0).Select(p => p.Width));
         // The upper row is shifted by half a panel, so it has two 1.25 end pieces and three full
         // panels.
         Assert.Equal(new[] { 1.25, 1.25, 2.5, 2.5, 2.5 }, panels.Where(p => p.Y > 0).Select(p => Math.Round(p.Width, 9)).OrderBy(w => w));
-        Assert.Equal(7, Panels(0.0, true).Count);
+        var unstaggered = Panels(0.0, true);
+        Assert.True(unstaggered.Count == 7, $"{unstaggered.Count} panels, expected 7: {Describe(unstaggered)}");
         Assert.All(Panels(0.5).Where(p => p.Y == 0), p => Assert.Equal(2.0, p.Width, 9));
     }
 
@@ -131,8 +150,12 @@
             Assert.Equal(2, morphed.Count);
             // X and y divided by the 10-unit width give u and v. Height 1 in the 2-high reference
             // box is expected to sit 0.5 along the normal.
-            Assert.True(morphed[0].Location.DistanceTo(surface.PointAt(0.25, 0.5) + surface.NormalAt(0.25, 0.5) * 0.5) < 1e-3);
-            Assert.True(morphed[1].Location.DistanceTo(surface.PointAt(0.75, 0.2)) < 1e-3);
+            var expected = new[] { surface.PointAt(0.25, 0.5) + surface.NormalAt(0.25, 0.5) * 0.5, surface.PointAt(0.75, 0.2) };
+            for (int k = 0; k < expected.Length; k++)
+            {
+                var gap = morphed[k].Location.DistanceTo(expected[k]);
+                Assert.True(gap < 1e-3, $"rigid {rigid}, point {k}: landed at {morphed[k].Location}, expected {expected[k]}, {gap} away");
+            }
         }
     }
 
@@ -149,10 +172,10 @@
         // The face is untrimmed, so output 3 is empty.
         Assert.Empty(Out<Curve>(uv, 3));
         var corners = new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 2, 0), new Point3d(0, 2, 0) };
-        foreach (var curve in new[] { Out<Curve>(uv, 2).Single(), Out<Curve>(uv, 4).Single() })
-        {
-            Assert.True(curve.IsClosed);
-            Assert.True(curve.TryGetPolyline(out var loop));
+        foreach (var (output, curve) in new[] { (2, Out<Curve>(uv, 2).Single()), (4, Out<Curve>(uv, 4).Single()) })
+        {
+            Assert.True(curve.IsClosed, $"output {output}: the loop is open, from {curve.PointAtStart} to {curve.PointAtEnd}");
+            Assert.True(curve.TryGetPolyline(out var loop), $"output {output}: a {curve.GetType().Name} of degree {curve.Degree} is not a polyline");
             // The points are sorted because the loop's start and direction may vary. `Take(4)`
             // drops the repeated closing point.
             Assert.Equal(corners.OrderBy(p => p), loop.Take(4).OrderBy(p => p));
@@ -170,13 +193,15 @@
         Assert.Empty(cage.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         var corrected = Out<Mesh>(cage, 0).Single();
         Assert.Equal(25, corrected.Vertices.Count);
-        Assert.True(Enumerable.Range(0, 25).Any(i => ((Point3d)corrected.Vertices[i]).DistanceTo(pattern.Vertices[i]) > 1e-4));
+        var moved = Enumerable.Range(0, 25).Max(i => ((Point3d)corrected.Vertices[i]).DistanceTo(pattern.Vertices[i]));
+        Assert.True(moved > 1e-4, $"no vertex moved more than 1e-4; the largest move is {moved}");
         for (int f = 0; f < 16; f++)
         {
             var face = corrected.Faces[f];
             Point3d a = corrected.Vertices[face.A], b = corrected.Vertices[face.B], c = corrected.Vertices[face.C], d = corrected.Vertices[face.D];
             // A positive Z cross product of the diagonals means no quad has been flipped.
-            Assert.True(Vector3d.CrossProduct(c - a, d - b).Z > 0);
+            var z = Vector3d.CrossProduct(c - a, d - b).Z;
+            Assert.True(z > 0, $"face {f} is folded over: diagonal cross product Z {z}, corners {a}, {b}, {c}, {d}");
         }
         Assert.Equal(26, Out<Curve>(cage, 1).Count);
     }
@@ -191,20 +216,22 @@
             Side(P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0)), Side(P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1)),
             Side(P(0, 0, 0), P(1, 0, 0), P(1, 0, 1), P(0, 0, 1)), Side(P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), P(1, 0, 1)),
             Side(P(1, 1, 0), P(0, 1, 0), P(0, 1, 1), P(1, 1, 1)), Side(P(0, 1, 0), P(0, 0, 0), P(0, 0, 1), P(0, 1, 1)) }, 0.001)[0];
-        Assert.True(box.IsSolid);
+        Assert.True(box.IsSolid, $"the joined cube is not solid: {box.Faces.Count} faces, {box.Edges.Count(e => e.Valence == EdgeAdjacency.Naked)} naked edges");
         // Eight seeds, one in each octant of the cube.
         var seeds = (from x in new[] { 3, 7 } from y in new[] { 3, 7 } from z in new[] { 3, 7 } select new Point3d(x, y, z)).ToList();
         // The box reaches 5 units past the solid on every side.
         var voronoi = Run(new VoronoiSolidComponent(), box, seeds, new Box(new BoundingBox(new Point3d(-5, -5, -5), new Point3d(15, 15, 15))));
-        var pattern = Out<Curve>(voronoi, 0).Select(c => c.TryGetPolyline(out var p) ? p : throw new InvalidCastException()).ToList();
-        Assert.True(pattern.Count >= seeds.Count);
+        var pattern = Out<Curve>(voronoi, 0)
+            .Select((c, k) => c.TryGetPolyline(out var p) ? p : throw new InvalidCastException($"pattern curve {k} is a {c.GetType().Name}, not a polyline"))
+            .ToList();
+        Assert.True(pattern.Count >= seeds.Count, $"{pattern.Count} pattern loops for {seeds.Count} seeds");
         // Distance to the nearest face of the cube.
         static double ToSkin(Point3d p) => new[] { p.X, p.Y, p.Z, 10 - p.X, 10 - p.Y, 10 - p.Z }.Min(Math.Abs);
-        Assert.All(pattern.SelectMany(p => p), p => Assert.True(ToSkin(p) < 1e-6));
+        Assert.All(pattern.SelectMany(p => p), p => Assert.True(ToSkin(p) < 1e-6, $"pattern point {p} is {ToSkin(p)} off the skin"));
         var interior = Out<Line>(voronoi, 1);
         Assert.NotEmpty(interior);
         // An interior wall's midpoint must lie off the skin.
-        Assert.All(interior, l => Assert.True(ToSkin(l.PointAt(0.5)) > 1e-3));
+        Assert.All(interior, l => Assert.True(ToSkin(l.PointAt(0.5)) > 1e-3, $"interior wall from {l.From} to {l.To} has its midpoint {ToSkin(l.PointAt(0.5))} from the skin"));
         // Left without a box, the geometry's own box gives the same walls.
         var own = Run(new VoronoiSolidComponent(), box, seeds);
         Assert.Equal((pattern.Count, interior.Count), (Out<Curve>(own, 0).Count, Out<Line>(own, 1).Count));
